An identity typed as user@domain is not understood today: the whole text becomes the user name and the domain stays empty, and there is no way to write an identity in that form either. Callers should be able to ask for user@domain input to be split into user and domain, and to get an identity back in that notation. Anyone who does not ask must see no difference, since stored identities and hashes depend on the current reading.

The constructor that takes a single identity string knows one separator, the backslash. With `EXAMPLE\jane` it sets Domain to `EXAMPLE` and User to `jane`. With `jane@example.com` it falls into the else branch, so Domain is empty and User is the full `jane@example.com`. On the output side, ToString only ever produces the backslash form or the bare user. Someone holding a principal name therefore has to split it before building the object, and has to join the parts again by hand to show it.

The obvious shortcut is to teach the existing constructor about the at sign, but that is not safe. The mapper builds identities from decrypted stored values through that constructor, and it also encrypts ToString output and hashes the lowered form together with the password. If `jane@example.com` suddenly came out as `example.com\jane`, newly computed hashes could stop matching the ones already saved. So I make the new reading opt-in, through a second constructor with a boolean, and let the existing one delegate to it with false. With false the suffix index is fixed at -1, the new branch can never be taken, and the two old branches decide exactly as before.

When the flag is true, the backslash still wins, so `EXAMPLE\jane@example.com` keeps Domain `EXAMPLE` and User `jane@example.com`. Without a backslash I split at the last at sign, because a domain does not contain one while a user part might: `a@b@example.com` gives User `a@b` and Domain `example.com`. The split needs text on both sides. `@example.com` and `jane@` are not complete principal names, so they stay a bare user with an empty domain, as they do now.

For output I add ToUserPrincipalName next to ToString, using the same whitespace test on Domain. An identity of `example.com` and `jane` gives `jane@example.com`, and one without a domain gives just the user. An address read the old way, sitting whole in User, therefore also comes back unchanged instead of gaining a second suffix. The method joins whatever Domain holds, so a short domain name such as `EXAMPLE` gives `jane@EXAMPLE`; turning that into a DNS suffix would need a directory lookup, which does not belong here. The comment in ToString also needs care: it promises that anything parsed without a backslash formats back to the same string, and that no longer holds for an address that was split, which ToString writes as `example.com\jane`. I narrow the comment accordingly.

Tests should pin down that `jane@example.com` through the single-argument constructor still has an empty Domain and an unchanged ToString, and that with the flag it splits and round-trips through ToUserPrincipalName. They should also cover backslash precedence, the two incomplete forms, and the value with two at signs.

@@ -25,12 +25,26 @@
         }
 
         public ALVARIOCredentialIdentity(string identity)
+            : this(identity, false)
         {
+        }
+
+        // With acceptUserPrincipalName set, "user@domain" is split at the last '@'. A backslash
+        // takes precedence, and an '@' without text on both sides is left as part of the user.
+        public ALVARIOCredentialIdentity(string identity, bool acceptUserPrincipalName)
+        {
+            int suffixIndex = acceptUserPrincipalName ? identity.LastIndexOf('@') : -1;
+
             if (identity.Contains(@"\"))
             {
                 string[] idValues = identity.Split('\\');
                 this.Domain = idValues[0];
                 this.User = idValues[1];
+            }
+            else if (suffixIndex > 0 && suffixIndex < identity.Length - 1)
+            {
+                this.Domain = identity.Substring(suffixIndex + 1);
+                this.User = identity.Substring(0, suffixIndex);
             }
             else
             {
@@ -48,8 +62,15 @@
         public override string ToString()
         {
             // A null, empty or whitespace Domain yields the bare user, so an identity parsed
-            // without a backslash formats back to the same string.
+            // without a backslash formats back to the same string, unless it was split as a
+            // user principal name; ToUserPrincipalName restores that form.
             return (!string.IsNullOrWhiteSpace(this.Domain) ? this.Domain + @"\" + this.User : this.User);
+        }
+
+        public string ToUserPrincipalName()
+        {
+            // Domain is used as it stands; a short domain name is not resolved to a DNS suffix.
+            return (!string.IsNullOrWhiteSpace(this.Domain) ? this.User + "@" + this.Domain : this.User);
         }
 
         public string ToStringLowered()
